The point info card can send the user back to a footer panel when it is closed, but only ever to the scenic spot one. Any third opening argument counts as "came from scenic spot", whatever its value, so a card opened from a different footer panel cannot return the user there. Let the opener say which footer panel to go back to by passing a FooterPanelType as the third argument. Any other third argument must still lead back to the scenic spot panel, and opening with two arguments must still reopen nothing.

The card keeps a single bool, `_fromScenicSpot`, as its whole memory of where the user came from. `SetArgs` sets it when `args.Length == 3`, and the comment there says outright that only the presence of the third argument matters. On the way back, `BackMainKnapsack` checks the bool and publishes `OpenMainFooterPanelEvent` with `PanelType` fixed to `FooterPanelType.ScenicSpot`. The event can already carry a panel type, so the limit lies in this class alone: the opener's choice is dropped on the way in and a constant is used on the way out.

The natural place for the choice is the slot that already means "return somewhere". I considered a fourth argument, but the length test is exactly 3, so four arguments would need a second rule, and the third would become a filler that every new caller has to supply. A further bool per panel would be worse, since each new origin would mean another field and another branch. Reading the third argument's value when it is a `FooterPanelType` keeps one slot with one meaning.

What needs care is the openers that already pass a third argument. Because the value has been ignored, it could be `true`, a number, a string or even null, and all of those have to keep leading to the scenic spot panel. So I accept only a value whose runtime type is `FooterPanelType`. It is tempting to parse it from text, as the first two arguments are with `int.Parse(args[0].ToString())`, but a plain `1` used as a marker today could then turn into some other panel. An `is` test avoids that guess, and it is false for null, so null falls to the scenic spot default without a special case.

For state, I replace the bool with a nullable `FooterPanelType`. Null means that nothing is reopened, and a value names the panel. Keeping the bool beside a separate panel field would allow combinations that mean nothing, such as a panel set while the flag is false. This relies on `FooterPanelType` being an enum, which the way it is used here strongly suggests; a nullable of a class would not compile, so a mistake there would show at once.

Take the arguments `{ 1, 12, true }`. At present the flag becomes true and going back publishes `ScenicSpot`; with the change the third value is not a panel type, the default is stored, and `ScenicSpot` is published again. Now take `{ 1, 12, panel }`, where `panel` is some other `FooterPanelType` member. At present that also publishes `ScenicSpot`, which is the gap; afterwards it publishes `panel`. With `{ 1, 12 }` the field stays null on a fresh card and nothing is published. The explore item opens the card with exactly that two-argument shape, so it is unaffected.

One result does differ for an argument that is legal today: an opener that already passes a `FooterPanelType` other than `ScenicSpot` will now be taken to that panel. That is the point of the feature, and such a caller probably meant it, but a search for three-argument openings is worthwhile before merging. It also still has to be checked that the other footer panels open properly from an event that carries only `PanelType`.

The return stays one-shot. The present code clears the flag before publishing, and I keep that order by copying the panel into a local, clearing the field and then publishing, so a handler that reacts immediately cannot find a stale value. I leave the `args.Length == 3` condition as it is, so the rule for when a return happens does not move. The class summary and the comment in `SetArgs` both describe the old rule and would become false, so they need rewording.

A test should pin down four openings: two arguments publish no footer event, `true` and null both give `ScenicSpot`, `FooterPanelType.ScenicSpot` gives itself, and another member gives that member. A second call to the return step after any of them should publish nothing more.

@@ -3,7 +3,8 @@
  * type (1 for an explore, 2 for a place) and an id, then InitData loads the names from
  * RouteService or PlaceService and publishes MapOnlyEvent_Send with Open true. The back button
  * publishes the same event with Open false and closes the card. If the card was opened with a
- * third argument, the back button also reopens the scenic spot footer panel.
+ * third argument, the back button also reopens a footer panel: the one named by the argument when
+ * it is a FooterPanelType, and the scenic spot panel for any other value.
  */
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -28,7 +29,10 @@
 
         protected RouteService RouteService;
         protected PlaceService PlaceService;
-        private bool _fromScenicSpot = false;
+
+        // The footer panel that the back button reopens, or null when the card was opened without
+        // a panel to go back to.
+        private FooterPanelType? _returnPanel = null;
 
         public override void Init()
         {
@@ -47,16 +51,27 @@
         {
             base.SetArgs();
 
-            // args[0] and args[1] must parse as integers, or int.Parse throws; for a third
-            // argument only its presence matters, not its value.
+            // args[0] and args[1] must parse as integers, or int.Parse throws; a third argument
+            // asks for a footer panel to be reopened by the back button.
             type = int.Parse(args[0].ToString());
             typeId = int.Parse(args[1].ToString());
 
             if (args.Length == 3)
             {
-                _fromScenicSpot = true;
+                _returnPanel = ReadReturnPanel(args[2]);
             }
             InitData(type,typeId);
+        }
+
+        // Only a real FooterPanelType picks the panel. Numbers, strings, bools and null are plain
+        // markers and keep meaning the scenic spot panel, so they are not parsed.
+        private static FooterPanelType ReadReturnPanel(object arg)
+        {
+            if (arg is FooterPanelType)
+            {
+                return (FooterPanelType)arg;
+            }
+            return FooterPanelType.ScenicSpot;
         }
 
         async void InitData(int type, int typeId)
@@ -122,12 +137,14 @@
 
         void BackMainKnapsack()
         {
-            if (_fromScenicSpot)
+            if (_returnPanel.HasValue)
             {
-                _fromScenicSpot = false;
+                // Cleared before publishing, so one opening reopens the panel at most once.
+                FooterPanelType panel = _returnPanel.Value;
+                _returnPanel = null;
                 this.Publish(new OpenMainFooterPanelEvent()
                 {
-                    PanelType = FooterPanelType.ScenicSpot
+                    PanelType = panel
                 });
             }
         }
